Stats sending does not cope well with a long offline spell. The whole backlog goes out as one payload, so one failure means everything is sent again next time. An offline period that is still open is deleted along with the rest, and its finish time is then lost. A running stats send also makes a metrics send skip, and the reverse. Large backlogs should go out in bounded portions, each removed once delivered. An open offline period should be neither sent nor deleted until it is finished. Stats and metrics sends should only skip overlapping calls of their own kind.

SendStatsData passes every stored row to the DTO builder, puts all the DTOs it gets back into one array, passes that array to client.SendData, and then deletes all the rows it read. That is fine for a handful of events. It is weakest exactly when the data matters most, after the terminal has been cut off for a while and the table has grown.

The first problem is that the send is all or nothing. The delete runs only after SendData returns, so a payload that is too big or too slow leaves every row in place. The next run builds the same array again, plus whatever has arrived since. Nothing in the present code lets a large backlog shrink step by step, so a payload that fails because of its size can only get larger.

The second problem is in the delete loop. It walks over monitoringEvents, which is everything that was read, and not over the events that were sent. That includes an offline event whose End is still null. It makes no difference whether the builder returns null for such an event or builds a DTO from it: the row goes as soon as anything is sent. LogOfflineFinish then finds no open event, and its own comment says that the finish time is dropped in that case.

The third problem is the single isProcessing flag. Both send methods test it and both set it, so a stats send in progress makes SendMetricsData log its warning and return, and the same happens the other way round. The two methods send different data, so there is nothing to protect between them. Sending a backlog in several portions can keep the stats method busy for longer, which would make this worse if I left the flag shared.

For the payload size I add a fixed limit of 200 events and loop over the portions in the order the rows were read. The method name and the array element type passed to SendData stay the same, so the server gets the same kind of message, only possibly more than one per run. I assume it treats each payload on its own, since separate runs already produce separate payloads, but that is probably worth confirming on the server side.

To delete only what was delivered, I need to know which row each DTO came from. I keep the two together in an anonymous pair, which also means I do not have to name the DTO type. After each successful SendData, the rows of that portion are deleted in their own transaction, opened on the same session at the same ReadCommitted level as today. If a later portion throws, the loop ends, the outer catch logs the same message as now, and the earlier deletions stand.

Take 450 finished events that all build. Today they form one payload of 450, and a failure leaves 450 rows. With the limit they go out as 200, 200 and 50. If the third call throws, the first 400 rows are already gone and only 50 wait for the next run. With exactly 200 events there is one payload, and with none the loop body never runs, so SendData is not called, just as the Any check ensures today.

I stop at the first failing portion and do not carry on with the rest. If the connection is down, trying every remaining portion would probably mean waiting for one timeout after another. The price is that a portion the server always refuses holds back those behind it. That is no worse than today, where a refused payload holds back everything, and whatever comes before the bad portion now gets through.

For the open offline event, I filter it out before anything is built. Take two rows, an offline event with Begin set and End null, and a failed payment. Today the payment is sent, both rows are deleted, and a later finish has nothing to close. With the filter the payment is sent and deleted, the offline row stays, the finish fills in End, and the following run sends the completed period. If the builder does produce a DTO for open events, the server no longer receives that unfinished version, which is the intended difference.

The alternative would be to let LogOfflineFinish create a new event when it finds none, but by then the Begin time is gone, so the period could not be rebuilt. Keeping the row is simpler and loses nothing. It cannot pile up either, because LogOfflineStart ignores a start while an open event exists. UniformSynchronizeService logs both the start and the finish, so a held row should normally be closed once the connection returns.

The test for an open event already exists as the lambda in ExistingOfflineEvent. I move it into a helper that both places use, so the event the sender spares is by definition the event the finish looks for. The helper checks Type before touching DeserializedEvent, so rows of other types are not deserialized just to be filtered. The database query in ExistingOfflineEvent keeps its own Type filter.

Rows for which the builder returns null need care. Today they are deleted when anything is sent and kept when nothing is. If each portion handled only its own rows, the null ones would belong to no portion and would stay for good. I therefore delete them together with the first portion that goes through and then empty the list. With three such rows and one sendable event, all four disappear after the send. With only the three, nothing is sent or deleted, as now.

For the guard I use one integer per send method, entered through Interlocked.CompareExchange. The present check and assignment are two separate steps on a plain bool, so two threads arriving together could both pass and send the same rows twice. The warning texts stay the same. What changes for a caller is that a stats send and a metrics send may now overlap, and it still has to be checked that the client from GetApiAsyncClient accepts that.

Tests should pin down the 450 case with a client that throws on its third call, leaving exactly the last 50 rows. They should also cover an open offline event that survives a send and is delivered after its finish, null-built rows alone and next to a sendable one, and a metrics send that goes through while a stats send is blocked. It still has to be confirmed that RunTransacted tolerates several inner transactions in one call, since today there is at most one.

@@ -2,14 +2,18 @@
  * Stores monitoring events as MonitoringEvent rows in the local database and pushes them to the
  * server through the async API client. It also pushes execution time metrics. The Log methods add
  * events or close an open offline event. Most of them join the caller's current session when there
- * is one and open their own transaction otherwise. SendStatsData reads every stored event, sends
- * the built DTOs, and deletes the rows it read. SendMetricsData sends cached and uncached timing
- * metrics and clears them once sent. Both send methods set and check the same isProcessing flag,
- * so a call that finds it set returns without sending.
+ * is one and open their own transaction otherwise. SendStatsData reads every stored event and
+ * sends the built DTOs in batches of limited size. The rows of a batch are deleted as soon as that
+ * batch is sent, so a failure later in the run does not undo the progress made. An offline event
+ * that is still open is neither sent nor deleted until it has been finished. SendMetricsData sends
+ * cached and uncached timing metrics and clears them once sent. Each send method has its own
+ * running flag, so a call returns without sending only when the same method is already running.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using NHibernate;
 using NHibernate.Linq;
 using midaRex.Pos.Synchronization.Clients;
@@ -36,6 +40,12 @@
         private const string SendPosStatsMethodName = "sendPosStats";
         private const string SendPosMetricsMethodName = "sendPosMetrics";
 
+        /// <summary>
+        /// Largest number of events that SendStatsData puts into one payload. A longer backlog
+        /// goes out as several payloads, one after another.
+        /// </summary>
+        private const int MaxEventsPerPayload = 200;
+
         private readonly ISessionManager sessionManager;
 
         private readonly ISyncClientContainer syncClientContainer;
@@ -45,10 +55,16 @@
         private readonly IExecTimeMetricService execTimeMetricService;
 
         /// <summary>
-        /// Set while a send runs, so an overlapping call skips instead of sending the same data
-        /// again.
-        /// </summary>
-        private bool isProcessing;
+        /// 1 while SendStatsData runs and 0 otherwise, so an overlapping stats call skips instead
+        /// of sending the same events again. Changed only through TryBeginSend and EndSend.
+        /// </summary>
+        private int statsSendRunning;
+
+        /// <summary>
+        /// The same for SendMetricsData. It is separate from statsSendRunning, so a long stats
+        /// backlog does not keep the metrics from being sent.
+        /// </summary>
+        private int metricsSendRunning;
 
         public PosMonitoringService(
             ISyncClientContainer syncClientContainer,
@@ -64,9 +80,9 @@
 
         public void SendStatsData()
         {
-            // The flag is shared with SendMetricsData, so a metrics send that is still running
-            // makes this call skip too.
-            if (isProcessing)
+            // Only another stats send makes this call skip. A metrics send may run at the same
+            // time.
+            if (!TryBeginSend(ref statsSendRunning))
             {
                 Log.Warn($"{nameof(SendStatsData)} is being processed, skipping.");
                 return;
@@ -74,7 +90,6 @@
 
             try
             {
-                isProcessing = true;
                 var client = this.syncClientContainer.GetApiAsyncClient();
 
                 // Returning here still runs the finally block, so the flag is reset and later
@@ -98,31 +113,37 @@
 
                         var posLogin = session.TryGetSingleton<Quarimex.Pos.Domain.BO.PosSettings>()?.Login;
 
+                        // An offline event without an End is left out of this run. It is neither
+                        // sent nor deleted, so LogOfflineFinish can still close it and a later run
+                        // sends the finished period. Each DTO is kept with the row it was built
+                        // from, so a batch can delete exactly the rows it sent.
+                        var builtEvents = monitoringEvents
+                            .Where(posEvent => !IsOpenOfflineEvent(posEvent))
+                            .Select(posEvent => new
+                            {
+                                Row = posEvent,
+                                Dto = messageBuilder.Build(posEvent, posLogin, posId),
+                            })
+                            .ToArray();
+
+                        var sendableEvents = builtEvents.Where(built => built.Dto != null).ToArray();
+
                         // The builder can return null for an event. Such events are left out of
-                        // the payload, but they are still in monitoringEvents and get deleted with
-                        // the rest when anything is sent. If every event builds to null, nothing
-                        // is sent and nothing is deleted.
-                        var posEvents = monitoringEvents.Select(posEvent => messageBuilder.Build(posEvent, posLogin, posId))
-                            .Where(dtoEvent => dtoEvent != null).ToArray();
-
-                        if (posEvents.Any())
+                        // the payloads, and their rows are deleted with the first batch that is
+                        // sent. If every event builds to null, nothing is sent and nothing is
+                        // deleted.
+                        var unsendableRows = builtEvents.Where(built => built.Dto == null)
+                            .Select(built => built.Row).ToArray();
+
+                        foreach (var batch in SplitIntoBatches(sendableEvents, MaxEventsPerPayload))
                         {
-                            // If SendData throws, the delete below never runs and the events stay
-                            // stored for the next attempt. The exception is logged by the outer
-                            // catch.
-                            client.SendData(posEvents, SendPosStatsMethodName);
-
-                            using (var trans = session.BeginTransaction(IsolationLevel.ReadCommitted))
-                            {
-                                // This deletes only the MonitoringEvent rows read above, so rows
-                                // added after the read are kept for the next run.
-                                foreach (var monitoringEvent in monitoringEvents)
-                                {
-                                    session.Delete(monitoringEvent);
-                                }
-
-                                trans.Commit();
-                            }
+                            // If SendData throws, this batch and the ones after it stay stored for
+                            // the next attempt, while the batches before it are already deleted.
+                            // The exception is logged by the outer catch.
+                            client.SendData(batch.Select(built => built.Dto).ToArray(), SendPosStatsMethodName);
+
+                            DeleteEvents(session, batch.Select(built => built.Row).Concat(unsendableRows));
+                            unsendableRows = new MonitoringEvent[0];
                         }
                     });
             }
@@ -132,13 +153,42 @@
             }
             finally
             {
-                isProcessing = false;
+                EndSend(ref statsSendRunning);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the items into consecutive batches of at most batchSize, keeping their order. An
+        /// empty array gives no batches at all.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items, int batchSize)
+        {
+            for (var start = 0; start < items.Length; start += batchSize)
+            {
+                yield return items.Skip(start).Take(batchSize).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given rows in a transaction of their own. Only these rows are touched, so
+        /// events added while a send runs are kept for the next run.
+        /// </summary>
+        private static void DeleteEvents(ISession session, IEnumerable<MonitoringEvent> monitoringEvents)
+        {
+            using (var trans = session.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                foreach (var monitoringEvent in monitoringEvents)
+                {
+                    session.Delete(monitoringEvent);
+                }
+
+                trans.Commit();
             }
         }
 
         public void SendMetricsData()
         {
-            if (isProcessing)
+            if (!TryBeginSend(ref metricsSendRunning))
             {
                 Log.Warn($"{nameof(SendMetricsData)} is being processed, skipping.");
                 return;
@@ -146,7 +196,6 @@
 
             try
             {
-                isProcessing = true;
                 var client = this.syncClientContainer.GetApiAsyncClient();
 
                 if (client == null)
@@ -206,8 +255,22 @@
             }
             finally
             {
-                isProcessing = false;
-            }
+                EndSend(ref metricsSendRunning);
+            }
+        }
+
+        /// <summary>
+        /// Checks and sets a running flag in one step, so of two threads that arrive together only
+        /// one gets true. A caller that gets true must call EndSend when it is done.
+        /// </summary>
+        private static bool TryBeginSend(ref int running)
+        {
+            return Interlocked.CompareExchange(ref running, 1, 0) == 0;
+        }
+
+        private static void EndSend(ref int running)
+        {
+            Interlocked.Exchange(ref running, 0);
         }
 
         /// <summary>
@@ -244,7 +307,19 @@
             return session.Query<MonitoringEvent>()
                 .Where(e => e.Type == EventType.PosOfflineEvent)
                 .AsEnumerable()
-                .SingleOrDefault(e => e.DeserializedEvent is PosOfflineEvent offlineEvent && offlineEvent.End == null);
+                .SingleOrDefault(IsOpenOfflineEvent);
+        }
+
+        /// <summary>
+        /// True for an offline event that has a start but no End yet. SendStatsData uses the same
+        /// check, so the event it leaves in place is the one LogOfflineFinish looks for.
+        /// </summary>
+        private static bool IsOpenOfflineEvent(MonitoringEvent monitoringEvent)
+        {
+            // Type is compared first, so events of other types are not deserialized here.
+            return monitoringEvent.Type == EventType.PosOfflineEvent
+                && monitoringEvent.DeserializedEvent is PosOfflineEvent offlineEvent
+                && offlineEvent.End == null;
         }
 
         public void LogOfflineFinish(DateTime time)
@@ -253,6 +328,8 @@
             {
                 var existingEvent = ExistingOfflineEvent(session);
                 // With no open offline event, the finish time is dropped and nothing is written.
+                // A stats send does not cause this, because SendStatsData leaves an open event
+                // stored.
                 if (existingEvent?.DeserializedEvent is PosOfflineEvent offlineEvent)
                 {
                     offlineEvent.End = time.ToString("s");
